A record definition can only produce a dynamic record over a fresh, empty byte array, with the data starting at byte 0 or byte 8. Code that already holds record bytes, perhaps in the middle of a larger block, cannot have them read in place. Let callers supply their own byte array and the record's starting position, and reject positions where the record would not fit. Existing calls must behave as before.

Both existing ways of getting a dynamic record from a definition allocate the storage themselves. The parameterless CreateDynamicRecord passes a new array of ByteLength bytes and position 0 to DynamicRecord.Create. The overload with an int passes an array of ByteLength + 8 bytes and position 8, and its offset argument is documented as not used. For a definition of 20 bytes, the first gives an empty 20-byte array starting at 0. The second gives an empty 28-byte array starting at 8, whether the caller passes 4 or 400. Neither accepts bytes the caller already has.

DynamicRecord.Create already takes an array and a starting position, so the capability exists one level down and the definition simply does not expose it. I want an overload of CreateDynamicRecord that takes a buffer and an offset and hands both over without copying. I expect the resulting record to work directly on the caller's array, because that is how the two current calls read, but whether DynamicRecord keeps the reference or copies it still has to be checked.

The tempting alternative is to make the int overload honour its argument. I decide against that: a caller passing any value today gets a record at byte 8, and such a caller may depend on that layout. It would also still allocate an empty array, which leaves the actual need unmet. So that overload keeps its result, and its parameter comment now says the position is always 8 and points to the form that lets the caller choose. I also route it through the new overload, so that placing a record at a chosen position goes through one path. It still ends in DynamicRecord.Create with the same size of array and the same 8.

The new overload needs a bounds check, since the array is no longer sized by the definition itself. A null buffer gives ArgumentNullException. A negative offset, or one greater than buffer.Length - ByteLength, gives ArgumentOutOfRangeException. Writing the comparison as a subtraction avoids the overflow that offset + ByteLength could hit with a very large offset. With the 20-byte definition and a 100-byte buffer, offset 80 is accepted because the record ends exactly at the end of the array, while 81 is refused. A 16-byte buffer gives a limit of -4, so even offset 0 is refused. The int overload always passes this check, because its limit works out to exactly 8.

Tests should pin down the exact fit at 80 and the refusal at 81, a negative offset, a buffer shorter than the record, and a null buffer. One test should place known bytes at a non-zero offset and read a field back through the record. Another should confirm that the int overload gives the same layout for two different arguments. I do not require the offset to be a multiple of 4, because nothing in these methods demands alignment and a caller may have a header of any length in front of the data.

@@ -60,6 +60,31 @@
         internal IDynamicRecord CreateDynamicRecord()
         {
             return DynamicRecord.Create(this, new byte[ByteLength], 0);
+        }
+
+        /// <summary>
+        /// Overloaded method to create a dynamic record over a buffer supplied by the caller,
+        /// with the record data beginning at the specified position in that buffer.
+        /// </summary>
+        /// <param name="buffer">The byte array holding the record data. It is not copied by this method.</param>
+        /// <param name="offset">Offset in bytes into the buffer where the record data begins</param>
+        /// <returns>A new dynamic record for this RecordDefinition</returns>
+        /// <exception cref="System.ArgumentNullException">if the buffer is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the offset is negative 
+        /// or the record does not fit in the buffer at that offset.
+        /// </exception>
+        internal IDynamicRecord CreateDynamicRecord(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - ByteLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The record does not fit in the buffer at this offset.");
+            }
+            return DynamicRecord.Create(this, buffer, offset);
         }
 
         /// <summary>
@@ -281,11 +306,14 @@
         /// Overloaded method to create a dynamic record based on an existing definition,
         /// with the record data beginning 8 bytes into the data record buffer.
         /// </summary>
-        /// <param name="offset">Not used.</param>
+        /// <param name="offset">
+        /// Not used. The record data always begins at byte 8; 
+        /// to choose the position, use the overload that takes a buffer.
+        /// </param>
         /// <returns>A new dynamic record for this RecordDefinition</returns>
         internal IDynamicRecord CreateDynamicRecord(int offset)
         {
-            return DynamicRecord.Create(this, new byte[ByteLength + 8], 8);
+            return CreateDynamicRecord(new byte[ByteLength + 8], 8);
         }
         #endregion
     }
